An amplifier wiring's limits, how many amperes and volt-amperes one output may deliver, exist today only inside the wiring's name and description text. Code that wants to check a requested current or burden has to repeat those figures or read them out of a string. Make both limits available as whole numbers for every wiring, including the alternative names for the same wirings. The unused setting should give zero for both. Names in the enum that are not amplifier wirings should be refused with an argument error, not given a made-up limit. Existing names, values and descriptions stay as they are.

The enum tells a reader what each wiring can deliver, but it tells the program nothing it can calculate with. Cb_ContatntI, for instance, equals _4_1x128A_400VA and carries the description "1 x 128 A, 400 VA". The 128 and the 400 are there for a person at a screen. Code that has to decide whether 150 A is too much for that wiring must either hold its own copy of the figure or take the description apart, and both go wrong quietly when a wiring is added or a text is reworded.

I want the numbers next to the enum, because the names and descriptions they have to agree with are here. Two extension methods, GetMaxCurrent and GetMaxPower, in a static class in the same file give a caller exactly the figure it needs from the value it already holds. The class summary says the limits are per output. For the volt-amperes that is my reading of the descriptions: the power figure rises as fewer, combined outputs remain, so it probably belongs to each resulting output and not to the whole amplifier. That is worth confirming against the hardware data.

Parsing the description at run time is the obvious alternative, and I reject it. It would make a display text into a data format, and "Not Used" has no figures to parse anyway. A second attribute on the members is the other route, but the summary says the names at the end are other names for the same wirings, so every one of them would need the same numbers again, just as they already repeat the description. A switch works on the value, so one case covers a wiring and all its aliases without any repetition.

With the present lines, _4_1x128A_400VA offers only its name, its value 4 and a text. With the new ones, GetMaxCurrent gives 128 and GetMaxPower gives 400, and Cb_ContatntI gives the same pair because it is the same value. PelviriaCurrent_NONE equals _5_NotUsed, so it gives 0 and 0. Zero is a sensible answer there: an amplifier that is not in use can deliver nothing, and a comparison against the limit rejects any positive request without a special case in the caller.

The names from Amplitude onwards need a decision of their own. They follow _5_NotUsed = 5 without explicit values, so Amplitude is 6, and they carry no description. Returning 0 for them would make a wrong value look like an unused amplifier, so both methods throw ArgumentOutOfRangeException with the offending value in it. Current_32A is the tempting one, since its name contains a figure, but nothing says how many outputs it combines or what power goes with it, so I prefer refusing it to guessing. The same default branch catches a number cast to the enum that matches no member. The exception is the reason for the System import.

I return int because every figure in the descriptions is whole, and an int converts implicitly where a caller compares it with a double. A combined structure or a method with several out parameters would save one switch, but a caller checking a current would then have to receive a power it does not want. The two switches group the cases differently, with three wirings sharing 32 A while two share 200 VA and two share 400 VA, so keeping them apart also reads clearly.

Nothing that exists changes. No member is renamed, renumbered or given another description, which matters because the summary says that files store the name. I know that DetailViewFragment has a case for _5_NotUsed and SettingFragment one for _1_3x64A_200VA; both compile and behave as before. The summary gains a pointer to the limits, so that whoever adds a wiring knows there are figures to add too, and a short comment marks the names that have none.

A test should go through the six wirings and compare both numbers with the figures in the description, since that agreement is what can drift. It should also check one alias against its wiring, zero for _5_NotUsed and PelviriaCurrent_NONE, and the exception from both methods for Amplitude and Current_32A. Checking Current_32A in particular keeps someone from later sorting it in with the 32 A wirings on the strength of its name.

@@ -1,3 +1,4 @@
+using System;
 using QuareLia.ComponentModel;
 
 namespace QuareLia
@@ -6,7 +7,8 @@
     /// Current amplifier wiring. The first six values are the positions of the hardware
     /// configuration screen's type spinner and the cases of AnalogCurrentOutputConfiguration's
     /// channel mapping. Files store the name; the names at the end are other callers' names for
-    /// the same wirings and carry the same description.
+    /// the same wirings and carry the same description. The figures of the descriptions are
+    /// available as numbers from <see cref="AnalogCurrentOutputLimits"/>; keep the two in step.
     /// </summary>
     public enum AnalogCurrentOutputTypes
     {
@@ -22,6 +24,7 @@
         _4_1x128A_400VA = 4,
         [EnumDescription("Not Used")]
         _5_NotUsed = 5,
+        // Not amplifier wirings: no description, and AnalogCurrentOutputLimits refuses them
         Amplitude,
         Current_32A,
         FourtyMA,
@@ -85,4 +88,50 @@
         [EnumDescription("Not Used")]
         PelviriaCurrent_NONE = _5_NotUsed
     }
+
+    /// <summary>
+    /// The limits of one output in each amplifier wiring, as its description states them.
+    /// </summary>
+    public static class AnalogCurrentOutputLimits
+    {
+        /// <summary>Largest current of one output in A, 0 when the amplifier is not used.</summary>
+        public static int GetMaxCurrent(this AnalogCurrentOutputTypes type)
+        {
+            switch (type)
+            {
+                case AnalogCurrentOutputTypes._0_6x32A_100VA:
+                case AnalogCurrentOutputTypes._2_2x32A_200VA:
+                case AnalogCurrentOutputTypes._3_1x32A_400VA:
+                    return 32;
+                case AnalogCurrentOutputTypes._1_3x64A_200VA:
+                    return 64;
+                case AnalogCurrentOutputTypes._4_1x128A_400VA:
+                    return 128;
+                case AnalogCurrentOutputTypes._5_NotUsed:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Not an amplifier wiring.");
+            }
+        }
+
+        /// <summary>Largest power of one output in VA, 0 when the amplifier is not used.</summary>
+        public static int GetMaxPower(this AnalogCurrentOutputTypes type)
+        {
+            switch (type)
+            {
+                case AnalogCurrentOutputTypes._0_6x32A_100VA:
+                    return 100;
+                case AnalogCurrentOutputTypes._1_3x64A_200VA:
+                case AnalogCurrentOutputTypes._2_2x32A_200VA:
+                    return 200;
+                case AnalogCurrentOutputTypes._3_1x32A_400VA:
+                case AnalogCurrentOutputTypes._4_1x128A_400VA:
+                    return 400;
+                case AnalogCurrentOutputTypes._5_NotUsed:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Not an amplifier wiring.");
+            }
+        }
+    }
 }
